Downloading an attachment always labels the response as a PNG image, whatever the stored file really is. A PDF, a spreadsheet or a JPEG therefore reaches the client under the wrong type, and anything that trusts the header handles it wrongly. The response should declare the type that matches the file's extension, or a generic binary type when the extension is missing or unknown. PNG downloads should stay as they are.

The download action ends by calling PhysicalFile with the resolved path, the literal "image/png" and the file's own name. The name is taken from the file, but the type is not, so the two can contradict each other. The literal was probably written with screenshots in mind. Nothing at that point checks that the file is an image, and I expect attachments to include documents as well.

Two inputs show the difference. For a file named report.pdf, the present line sends the name report.pdf together with Content-Type image/png, so a client that builds a preview or a blob from the header tries to decode a PDF as a picture. With the type taken from the name, the same file goes out as application/pdf. For shot.png the answer is image/png both before and after, so clients that download screenshots see no change at all.

ASP.NET Core already ships FileExtensionContentTypeProvider, which maps extensions to types, and that is what I want to use. A hand-written switch over a few extensions would be shorter to read but would need extending each time someone attaches a new kind of file. Asking the caller to pass the type would push the mistake onto every client. Reading the type from the database record would be an option only if it is stored there, which I would have to check, and the file name is already at hand. The provider goes into a static readonly field because building its table for each download is pointless and it is only ever read afterwards. The constructor's comment says the controller keeps no other state, so it needs a mention of this shared table to stay true.

The edge case that matters is a name the provider does not know. TryGetContentType returns false both for a name without an extension and for an unfamiliar one, and the small helper then answers application/octet-stream. That is the honest label for unidentified bytes, whereas keeping image/png as the fallback would preserve the very fault I am fixing. It does mean that a PNG stored without an extension is no longer announced as an image, which a caller could notice. The lookup ignores case, so SHOT.PNG is still recognised. The extension is only a hint about the content, but inspecting the bytes would be far more machinery than a download header deserves.

The path and the download name passed to PhysicalFile stay the same, so only the header differs. A test should pin the ContentType on the returned result for four names: a .png giving image/png, a .pdf giving application/pdf, an upper-case .JPG giving image/jpeg, and a name without an extension giving application/octet-stream. It should also assert that FileDownloadName still equals the file's name in each case.

@@ -25,6 +25,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.StaticFiles;
 using Swashbuckle.AspNetCore.Annotations;
 
 namespace Backend.Controllers
@@ -58,10 +59,16 @@
         /// route.
         /// </summary>
         private readonly IUriService uriService;
-
-        /// <summary>
-        /// All five dependencies come from dependency injection; the controller keeps no other
-        /// state, so each request works only through these services and HttpContext.
+        /// <summary>
+        /// Maps file extensions to content types for attachment downloads. It is shared by all
+        /// requests and never modified after creation.
+        /// </summary>
+        private static readonly FileExtensionContentTypeProvider _contentTypeProvider = new FileExtensionContentTypeProvider();
+
+        /// <summary>
+        /// All five dependencies come from dependency injection; apart from the read-only content
+        /// type table the controller keeps no other state, so each request works only through
+        /// these services and HttpContext.
         /// </summary>
         public TestController(ITestService testService, IMapper mapper, IFileService fileService, IWebHostEnvironment webHostEnvironment, IUriService uriService)
         {
@@ -628,7 +635,22 @@
             var fileName = fi.Name;
 
             // The repository writes the file back to its stored FILE_NAME path; serve it from there.
-            return PhysicalFile(fi.FullName, "image/png", fileName);
+            return PhysicalFile(fi.FullName, GetAttachmentContentType(fileName), fileName);
+        }
+
+        /// <summary>
+        /// Returns the content type that matches the extension of an attachment's file name.
+        /// </summary>
+        private static string GetAttachmentContentType(string fileName)
+        {
+            // The lookup ignores case. For example, "shot.PNG" gives "image/png" and "report.pdf"
+            // gives "application/pdf".
+            if (_contentTypeProvider.TryGetContentType(fileName, out var contentType))
+                return contentType;
+
+            // A missing or unknown extension says nothing about the content, so the file is
+            // served as plain binary data.
+            return "application/octet-stream";
         }
 
         /// <summary>
